The RDS decoder tests build their groups by hand as raw hexadecimal words such as 0x2400 | (5 << 5), 0x4865 or 0x0D20. Which group type, version, TP flag, PTY or characters a line sends can only be worked out by decoding each word in one's head, and the same bit packing is repeated in nearly every test. The tests should state groups in the terms the standard uses: group type and version, TP, PTY, segment, A/B flag and the characters themselves. Every existing check must stay, and the block B test should also confirm that a group without TP or PTY clears them.

The test class feeds CRDSData through a single Send helper. Send puts blocks A to D into registers 12 to 15 of a sixteen-word array and calls UpdateRDSText. Only one kind of group has a helper on top of that: PS, which builds a group 0A from a segment number, two characters and two AF codes. Every other group in the file is written out as literal block words at the call site.

That makes the tests hard to read and easy to get wrong. The RadioText test sends "Hello world" as 0x4865, 0x6C6C, 0x6F20, 0x776F, 0x726C and 0x640D. To check that the text really ends with a carriage return after "world", I have to decode each byte. The 2B part sends 0x6F6B and 0x4F4B and expects "OKok". The block B values 0x2000, 0x2010, 0x2800 and 0x2801 hide the group type in the top nibble, version B in bit 11, and the A/B flag and segment in the low bits. The InitRDS test sends 0x2400 | (5 << 5), which means group 2A with TP and PTY 5, and you only see that by doing the arithmetic. The character packing (c0 << 8) | c1 is already written inside PS, and the other places repeat it by hand as hex.

I want two small builders that everything else rests on. BlockB takes a group type, a version B flag, TP, PTY and the five group-specific low bits, and packs them the way the standard lays out block B: type in bits 12 to 15, version in bit 11, TP in bit 10, PTY in bits 5 to 9, and the rest below. Chars takes a string and an index and packs two characters, the first in the high byte. That is exactly the expression PS uses today, so PS becomes a caller of Chars instead of a second copy of it.

On top of these I add a RadioText helper, Text, next to PS. It sends a group 2A with a segment of four characters, an optional A/B flag, and optional TP and PTY. Block C gets the first two characters and block D the last two. That matches how 2A carries text, and it is also how the RadioText test already lays out its hex.

PS also gains an optional block A that defaults to PI. The first line of the PS test sends a PS-shaped group with a foreign PI 0x1234, and it is the only reason that line calls Send with raw words. With the parameter it can be written as PS(rds, 0, "  ", blockA: 0x1234). That gives the same blocks: segment 0 in block B, 205 and 205 in block C, and two spaces in block D.

I considered a table of named bit constants for TP, version B and the bit-4 flag, OR-ed together at each call site. That still leaves every reader doing bit arithmetic and keeps the shifts for PTY and the group type inline. A single builder with named optional parameters reads like the standard's own description. With C#'s named arguments, BlockB(0, versionB: true) or Text(..., flagB: true, pty: 31) say what is meant, and nobody has to count bits. I also keep Send as it is. The 2B groups and the block B test still need to set blocks C and D freely, and Send is the primitive every helper ends in.

Here is a worked example for InitRDS. The present line sends block B as 0x2400 | (5 << 5), which is 0x2400 | 0x00A0 = 0x24A0, then 0x5465 and 0x0D20. The new line is Text(rds, 0, "Te\r ", tp: true, pty: 5). It builds BlockB(2, tp: true, pty: 5, rest: 0) = 0x2000 | 0x0400 | 0x00A0 = 0x24A0. Block C becomes ('T' << 8) | 'e' = 0x5465, and block D becomes ('\r' << 8) | ' ' = 0x0D20. The words are identical, so the test drives the decoder exactly as before.

A second example is the flag B RadioText group. Today it is Send(rds, 0x2010, 0x4869, 0x0D20). As Text(rds, 0, "Hi\r ", flagB: true) the rest bits are 0x10 | 0, so block B is 0x2000 | 0x10 = 0x2010, block C is 0x4869 and block D is 0x0D20. The first group of the block B test is 0x0400 | (10 << 5) | 0x10 = 0x0550. It becomes BlockB(0, tp: true, pty: 10, rest: 0x10), which is 0x0400 | 0x0140 | 0x10 = 0x0550.

Some groups are not shaped like a PS or a RadioText segment, and they keep using Send with BlockB and Chars. Those are the 0A group with TA in the block B test, its 0B group with PI repeated in block C, and the two 2B groups in the RadioText test. The 2A group with PTY 31 and bit 4 set becomes Text with flagB and pty 31. I keep the existing comment that bit 4 is the text A/B flag there and not TA. The named flagB argument makes that comment easier to believe, not redundant. The 0xCDCD in the first block B group stays as it is. It is the AF filler pair that PS writes by default, and rewriting it would only make the line longer.

There are a few edge cases in the builders. Chars indexes the string directly, so Text needs four characters and PS needs two, which all call sites supply. Every string I pass holds only characters below 256, including "\r" and the spaces used as padding, so the high-byte shift cannot overflow into the next field. BlockB casts to ushort after OR-ing, exactly as the present literal expressions do. The PS segment goes into the rest bits unchanged, so segments 0 to 3 produce the same 0x0000 to 0x0003 as the old (ushort) segment cast. In Text the segment and the flag share the low bits, and no call site passes a segment above 3.

The AF test already goes entirely through PS with explicit AF codes. It needs nothing, because the optional blockA parameter comes last and its existing positional arguments bind as before.

Since this is a test file I also want to pin a little more while I am in the block B test. The final 0B group carries no TP and PTY 0, and today only TA is asserted after it. The 2A step already shows that the decoder takes TP and PTY from a group other than 0A, so a 0B group without them should probably clear both. Asserting that TP is false and PTY is 0 there catches a decoder that only ever sets these fields and never resets them. That is a real risk for flags that sit in every group.

No existing assertion is dropped or loosened. Every group sent keeps the same four words, and the expected strings, PI values, AF lists and flags stay exactly as written. The class keeps its public test methods, and nothing outside the file calls into it. The helpers are private and static like Send and PS.

@@ -10,6 +10,18 @@
 {
 	private const ushort PI = 0xD3C1;
 
+	// block B: group type, version B, TP, PTY and the five group specific bits
+	private static ushort BlockB(int type, bool versionB = false, bool tp = false, int pty = 0, int rest = 0)
+	{
+		return (ushort) ((type << 12) | (versionB ? 0x0800 : 0) | (tp ? 0x0400 : 0) | (pty << 5) | rest);
+	}
+
+	// two characters from index on, the first in the high byte
+	private static ushort Chars(string chars, int index = 0)
+	{
+		return (ushort) ((chars[index] << 8) | chars[index + 1]);
+	}
+
 	private static void Send(CRDSData rds, ushort blockB, ushort blockC, ushort blockD, ushort blockA = PI)
 	{
 		ushort[] registers = new ushort[16];
@@ -21,16 +33,22 @@
 	}
 
 	// a group 0A with a PS segment of two characters and two AF codes
-	private static void PS(CRDSData rds, int segment, string chars, int af1 = 205, int af2 = 205)
+	private static void PS(CRDSData rds, int segment, string chars, int af1 = 205, int af2 = 205, ushort blockA = PI)
 	{
-		Send(rds, (ushort) segment, (ushort) ((af1 << 8) | af2), (ushort) ((chars[0] << 8) | chars[1]));
+		Send(rds, BlockB(0, rest: segment), (ushort) ((af1 << 8) | af2), Chars(chars), blockA);
+	}
+
+	// a group 2A with a RadioText segment of four characters, two in block C and two in block D
+	private static void Text(CRDSData rds, int segment, string chars, bool flagB = false, bool tp = false, int pty = 0)
+	{
+		Send(rds, BlockB(2, tp: tp, pty: pty, rest: (flagB ? 0x10 : 0) | segment), Chars(chars, 0), Chars(chars, 2));
 	}
 
 	[Fact]
 	public void PSAndPIComeValidOnlyWhenComplete()
 	{
 		CRDSData rds = new CRDSData(1);
-		Send(rds, 0, 0xCDCD, 0x2020, 0x1234);
+		PS(rds, 0, "  ", blockA: 0x1234);
 		Assert.Equal(0x1234, rds.RDSData.PIUnvalidated);
 		Assert.False(rds.RDSData.PIValid);
 		Assert.Equal(0, rds.RDSData.PI);
@@ -54,18 +72,20 @@
 	{
 		CRDSData rds = new CRDSData(1);
 		// 0A: TP, PTY 10, TA
-		Send(rds, 0x0400 | (10 << 5) | 0x10, 0xCDCD, 0x2020);
+		Send(rds, BlockB(0, tp: true, pty: 10, rest: 0x10), 0xCDCD, Chars("  "));
 		Assert.True(rds.RDSData.TP);
 		Assert.True(rds.RDSData.TA);
 		Assert.Equal(10, rds.RDSData.PTY);
 		// 2A: PTY 31 without TP; bit 4 is the text A/B flag there, not TA
-		Send(rds, 0x2000 | (31 << 5) | 0x10, 0x2020, 0x2020);
+		Text(rds, 0, "    ", flagB: true, pty: 31);
 		Assert.False(rds.RDSData.TP);
 		Assert.True(rds.RDSData.TA);
 		Assert.Equal(31, rds.RDSData.PTY);
 		// 0B: TA off
-		Send(rds, 0x0800, PI, 0x2020);
+		Send(rds, BlockB(0, versionB: true), PI, Chars("  "));
 		Assert.False(rds.RDSData.TA);
+		Assert.False(rds.RDSData.TP);
+		Assert.Equal(0, rds.RDSData.PTY);
 	}
 
 	[Fact]
@@ -73,19 +93,19 @@
 	{
 		CRDSData rds = new CRDSData(1);
 		// 2A, flag A: "Hello wo", "rld\r" and a segment past the end marker
-		Send(rds, 0x2000, 0x4865, 0x6C6C);
-		Send(rds, 0x2001, 0x6F20, 0x776F);
-		Send(rds, 0x2002, 0x726C, 0x640D);
-		Send(rds, 0x2003, 0x5858, 0x5858);
+		Text(rds, 0, "Hell");
+		Text(rds, 1, "o wo");
+		Text(rds, 2, "rld\r");
+		Text(rds, 3, "XXXX");
 		Assert.Equal("Hello world", rds.RDSData.RDSText);
 
 		// flag B: a new text, "Hi" and the marker
-		Send(rds, 0x2010, 0x4869, 0x0D20);
+		Text(rds, 0, "Hi\r ", flagB: true);
 		Assert.Equal("Hi", rds.RDSData.RDSText);
 
 		// 2B, flag A: two characters a segment in block D
-		Send(rds, 0x2801, PI, 0x6F6B);
-		Send(rds, 0x2800, PI, 0x4F4B);
+		Send(rds, BlockB(2, versionB: true, rest: 1), PI, Chars("ok"));
+		Send(rds, BlockB(2, versionB: true, rest: 0), PI, Chars("OK"));
 		Assert.Equal("OKok", rds.RDSData.RDSText);
 	}
 
@@ -119,7 +139,7 @@
 		rds.AFscan = true;
 		for (int segment = 0; segment < 4; segment++)
 			PS(rds, segment, "AB", 226, 78);
-		Send(rds, 0x2400 | (5 << 5), 0x5465, 0x0D20);
+		Text(rds, 0, "Te\r ", tp: true, pty: 5);
 		List<double> oldAF = rds.RDSData.AF;
 
 		rds.InitRDS();
